Only the first run test switches the thread culture. Every other test reads decimal numbers from the script and writes them into the grid, but it runs in whatever culture the test machine has. That covers equations, limits, EEPROM doubles, DAC values and the Variables view. A comma-culture machine could read "2.4" as 24 or show "3,5", and nothing here would catch it. Each decimal-handling test should run under both en-US and de-DE. There should also be cases where comma parsing would change the verdict, plus a check that a comma-decimal parameter is refused under either culture.

The file already holds one culture-aware test. RunSimulatedWritesResultsAndOverallFail is a Theory over "en-US" and "de-DE". It presses Run inside Ui.InCulture, and its summary says both cultures expect a point as the decimal separator in the results. Every other test calls Ui.Click(form.runToolStripMenuItem) directly, so it runs in the ambient culture of the test runner. Several of them deal in decimals. EquationsAreComputedWithoutAddressAndShownInVariables divides by "4.0" and expects "3.5" in the result column and "[D] = 3.5" in the Variables text. RunOnTheBoardAtAnAddress writes "1.25" to the EEPROM and expects "1.2500" back. LimitsTakeNumbersHexAndBooleans uses "16.0" as a high limit. On a machine whose culture uses a comma, none of these is exercised the way the first test exercises READ_ADS1.

The existing limits case would not catch a culture bug even under de-DE. There, the point is a group separator, so "16.0" read with the current culture becomes 160. $G is 16, its low limit is 0x10, and 16 is still below 160, so the line passes either way. A limit can only expose the bug when reading it with a comma would push the value across the bound. An example is a result of 2.5 between "2.4" and "2.6". Read the invariant way it passes. Read as de-DE the limits become 24 and 26, and 2.5 falls below the low limit and fails. That is the kind of case the file lacks.

The purpose is therefore one thing: everything that reads or shows a decimal number is checked under both cultures. Where the existing cases cannot tell the two readings apart, new ones are added that can. I do not want to touch the tests that have no decimals in them. BreakpointStopsBeforeItsLineAndRunResumes, RunStartsAtTheExecutionLine, the Stop and END tests and RunEndsWhenTheLastLineHasNoNumber work only with line numbers, comments, PAUSE, END and STOP. Running them twice would cost time and prove nothing about separators.

The first test already wraps the click in Ui.InCulture. Repeating that lambda in seven places is noise, so I give it a small static helper next to Board. The helper presses Run with the given culture as the thread culture. The first test switches to it too, so all culture-aware runs read the same way. It only forwards to Ui.InCulture and Ui.Click, both of which the file already calls in exactly this shape. Nothing outside the file depends on test method names or signatures beyond xunit discovery.

The header comment at the top describes what the file does. It now also says that decimal runs are repeated under both cultures and why: the script always writes a point. Otherwise a reader wonders why some tests are Theories and others Facts.

For the equations test, the run goes through the helper. The Variables view has to be read in the same culture, because that is where a double is formatted for display. The click there returns the shown text, which the test splits into lines, so the lambda assigns into a local declared beforehand. That works whether Ui.InCulture takes an Action or a Func, because an assignment is a valid expression body for both. Under the current lines with de-DE formatting, the row for $B could show "3,5" and the Variables line "[D] = 3,5". With the new lines, both cultures must show "3.5". If "4.0" were parsed with the current culture, $B would come out as 0.35, and the test would now catch that as well.

RunOnTheBoardAtAnAddress becomes a Theory too. It exercises the board path with decimals: "WRITEDOUBLETOEEPROM 1.25 100", "WRITE_DAC_A 2.5 1" and an equation "$V = $2.1 * 2" built on the read-back value. I also check the Variables view after this run. The expected line is "$V ................. [D] = 2.5", because $2.1 is 1.25 and doubling gives 2.5. This checks that a value that came from the board, not from a literal, is stored as a double and shown with a point. The padding copies the existing "$A" line exactly, since $V is also a two-character name.

LimitsTakeNumbersHexAndBooleans gets the culture parameter as well. Boolean and hex limits are exactly where culture-sensitive parsing might go through a different code path, so it is cheap to cover. Its assertions stay the same in both cultures.

ParameterErrorsFailTheLine becomes a Theory, and I add one line, "5;;WRITE_DAC_A 2,5 1;;;". A comma-decimal parameter must be refused with CMD? in both cultures. Under en-US a lenient parse could read "2,5" as 25, and under de-DE it could read it as 2.5 and accept it. Either way the script would start to depend on the machine. The result column then holds seven empty strings. The Pass/Fail column gains a final "CMD?" after the two empty result rows of line 4. The overall status stays "FAIL".

The first new case is a simulated run through Board with an empty address, which the Board summary says is enough for equations. It has three lines. The first is $D = 1.25 * 2 with limits 2.4 and 2.6. The second is $E = $D + 0.25 with only a high limit of 2.49. The third is $F = $E - 0.5 with limits 2.2 and 2.3. The values 2.5, 2.75 and 2.25 are exact in binary, so formatting cannot introduce stray digits, and they follow "3.5" in showing the shortest form. The expected Pass/Fail column is "pass", "FAIL", "pass", and the status is "FAIL". Under a comma reading, the first and third lines would fail because their low limits become 24 and 22. The second would pass, because 2.75 is below 249. The verdict flips on every line, not on just one. The Variables view must show "$E ................. [D] = 2.75".

The second new case runs on the board at address "1", the same address RunOnTheBoardAtAnAddress uses. It writes 0.75 to EEPROM address 100, which that test already shows is accepted, and reads it back twice. The first read has limits 0.7 and 0.8 and must pass. The second has only a low limit of 0.76 and must fail, since 0.75 is below it. Both results show as "0.7500", matching the four-decimal format of "1.2500". Read with a comma, the first read's limits become 7 and 8 and it would fail, so the test separates the two readings on the pass line. The failing line guards against a limit that is simply ignored.

I avoid limits equal to the result, because the lines here do not show whether the bounds are inclusive. Every new limit sits clearly on one side of its value. I also do not assume how a double that happens to be whole is displayed; the only case shown formats a non-integer. So every new expected value is a non-integer double. No existing assertion is loosened. The converted tests keep every check they had, and only the culture around the run and the extra rows and lines are new.

@@ -3,6 +3,8 @@
  * Pass/Fail columns (6 and 7), the overall status label and the menu states afterwards.
  * Breakpoints and the execution line are set beforehand by double-clicking the Status and Line
  * columns, and Stop is pressed from a timer while a run is in progress.
+ * Every run that reads or shows a decimal number is repeated under en-US and de-DE, because a
+ * script always writes a point, whatever the culture of the machine it runs on.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
     }
 
     /// <summary>
+    /// Presses Run with the given culture as the current culture of the thread.
+    /// </summary>
+    static void Run(Form1 form, string culture)
+    {
+        Ui.InCulture(culture, () => Ui.Click(form.runToolStripMenuItem));
+    }
+
+    /// <summary>
     /// Both cultures expect a point as the decimal separator in the results.
     /// </summary>
     [Theory]
@@ -37,7 +47,7 @@
         using (Form1 form = Ui.Start("1;;READ_ADS1 1;;;", "1.1;; Result =;1;5;", "1.2;; Result =;;20000;",
                                      "2;;READDOUBLEFROMEEPROM 10;;;", "2.1;; Result =;;;"))
         {
-            Ui.InCulture(culture, () => Ui.Click(form.runToolStripMenuItem));
+            Run(form, culture);
             Assert.Equal(new[] { "", "4.9999", "0x5555", "", "-0.9990" }, Ui.Column(form, 6));
             Assert.Equal(new[] { "pass", "pass", "FAIL", "pass", "pass" }, Ui.Column(form, 7));
             Assert.Equal("FAIL", form.resultToolStripStatusLabel.Text);
@@ -126,60 +136,115 @@
         }
     }
 
-    [Fact]
-    public void ParameterErrorsFailTheLine()
+    /// <summary>
+    /// A comma as the decimal separator in a parameter is refused in both cultures.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void ParameterErrorsFailTheLine(string culture)
     {
         using (Form1 form = Ui.Start("1;;WRITE_DAC_A 9 1;;;", "2;;SETCURRVOLTMODE 7;;;", "3;;WRITEDOUBLETOEEPROM 20 5;;;",
-                                     "4;;READ_ADS1 9;;;", "4.1;; Result =;;;", "4.2;; Result =;;;"))
-        {
-            Ui.Click(form.runToolStripMenuItem);
-            Assert.Equal(new[] { "", "", "", "", "", "" }, Ui.Column(form, 6));
-            Assert.Equal(new[] { "CMD?", "CMD?", "CMD?", "CMD?", "", "" }, Ui.Column(form, 7));
-            Assert.Equal("FAIL", form.resultToolStripStatusLabel.Text);
-        }
-    }
-
-    [Fact]
-    public void EquationsAreComputedWithoutAddressAndShownInVariables()
+                                     "4;;READ_ADS1 9;;;", "4.1;; Result =;;;", "4.2;; Result =;;;", "5;;WRITE_DAC_A 2,5 1;;;"))
+        {
+            Run(form, culture);
+            Assert.Equal(new[] { "", "", "", "", "", "", "" }, Ui.Column(form, 6));
+            Assert.Equal(new[] { "CMD?", "CMD?", "CMD?", "CMD?", "", "", "CMD?" }, Ui.Column(form, 7));
+            Assert.Equal("FAIL", form.resultToolStripStatusLabel.Text);
+        }
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void EquationsAreComputedWithoutAddressAndShownInVariables(string culture)
     {
         using (Form1 form = Board("", "1;;$A = 2 + 3 * 4;;;", "2;;$B = $A / 4.0;;;", "3;;$C = 1 / 0;;;", "4;;WRITE_DAC_A 2.5 1;;;"))
         {
-            Ui.Click(form.runToolStripMenuItem);
+            Run(form, culture);
             Assert.Equal(new[] { "0xE", "3.5", "", "" }, Ui.Column(form, 6));
             Assert.Equal(new[] { "pass", "pass", "CMD?", "pass" }, Ui.Column(form, 7));
 
-            string[] shown = Ui.Click(form.variablesToolStripMenuItem).Single().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            // The Variables view formats in the same culture as the run.
+            string[] shown = null;
+            Ui.InCulture(culture, () => shown = Ui.Click(form.variablesToolStripMenuItem).Single().Split('\n').Select(l => l.TrimEnd('\r')).ToArray());
             Assert.Contains("$A ................. [I] = 14", shown);
             Assert.Contains("$B ................. [D] = 3.5", shown);
             Assert.Contains("ChangeVar's", shown);
         }
     }
 
-    [Fact]
-    public void RunOnTheBoardAtAnAddress()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void RunOnTheBoardAtAnAddress(string culture)
     {
         using (Form1 form = Board("1", "1;;WRITEDOUBLETOEEPROM 1.25 100;;;", "2;;READDOUBLEFROMEEPROM 100;;;", "2.1;; Result =;;;",
                                   "3;;$V = $2.1 * 2;;;", "4;;WRITE_DAC_A 2.5 1;;;", "5;;ADS_MUX1 1 2;;;", "6;;SETCURRVOLTMODE 1;;;",
                                   "7;;READ_ADS1 1;;;", "7.1;; Result =;1;;", "7.2;; Result =;;;"))
         {
-            Ui.Click(form.runToolStripMenuItem);
+            Run(form, culture);
             Assert.Equal(new[] { "", "", "1.2500", "2.5", "", "", "", "", "0.0000", "0x0" }, Ui.Column(form, 6));
             Assert.Equal(new[] { "pass", "pass", "pass", "pass", "pass", "pass", "pass", "pass", "FAIL", "pass" }, Ui.Column(form, 7));
             Assert.Equal("FAIL", form.resultToolStripStatusLabel.Text);
-        }
-    }
-
-    [Fact]
-    public void LimitsTakeNumbersHexAndBooleans()
+
+            // A value read back from the board is kept as a double and shown with a point.
+            string[] shown = null;
+            Ui.InCulture(culture, () => shown = Ui.Click(form.variablesToolStripMenuItem).Single().Split('\n').Select(l => l.TrimEnd('\r')).ToArray());
+            Assert.Contains("$V ................. [D] = 2.5", shown);
+        }
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void LimitsTakeNumbersHexAndBooleans(string culture)
     {
         // A boolean result passes only against a matching boolean low limit, so true fails against
         // both FALSE and 1; $G passes with 0x10 and 16.0, the same value written two ways.
         using (Form1 form = Board("", "1;;$T = 1 < 2;TRUE;;", "2;;$F = 1 < 2;FALSE;;", "3;;$H = 0x10;;0xF;", "4;;$G = 0x10;0x10;16.0;",
                                   "5;;$N = 1 < 2;1;;"))
         {
-            Ui.Click(form.runToolStripMenuItem);
+            Run(form, culture);
             Assert.Equal(new[] { "True", "True", "0x10", "0x10", "True" }, Ui.Column(form, 6));
             Assert.Equal(new[] { "pass", "FAIL", "FAIL", "pass", "FAIL" }, Ui.Column(form, 7));
         }
     }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void DecimalLimitsAndConstantsUseAPoint(string culture)
+    {
+        // Read with a comma as the separator, the limits of the first and third lines would become
+        // 24 to 26 and 22 to 23, and both lines would fail; 2.75 lies above 2.49 and fails anyway.
+        using (Form1 form = Board("", "1;;$D = 1.25 * 2;2.4;2.6;", "2;;$E = $D + 0.25;;2.49;", "3;;$F = $E - 0.5;2.2;2.3;"))
+        {
+            Run(form, culture);
+            Assert.Equal(new[] { "2.5", "2.75", "2.25" }, Ui.Column(form, 6));
+            Assert.Equal(new[] { "pass", "FAIL", "pass" }, Ui.Column(form, 7));
+            Assert.Equal("FAIL", form.resultToolStripStatusLabel.Text);
+
+            string[] shown = null;
+            Ui.InCulture(culture, () => shown = Ui.Click(form.variablesToolStripMenuItem).Single().Split('\n').Select(l => l.TrimEnd('\r')).ToArray());
+            Assert.Contains("$E ................. [D] = 2.75", shown);
+        }
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void EepromDoublesAreCheckedAgainstDecimalLimitsOnTheBoard(string culture)
+    {
+        // 0.75 lies between 0.7 and 0.8 but below 0.76; read with a comma, the first limits would
+        // become 7 and 8 and the first read would fail as well.
+        using (Form1 form = Board("1", "1;;WRITEDOUBLETOEEPROM 0.75 100;;;", "2;;READDOUBLEFROMEEPROM 100;;;", "2.1;; Result =;0.7;0.8;",
+                                  "3;;READDOUBLEFROMEEPROM 100;;;", "3.1;; Result =;0.76;;"))
+        {
+            Run(form, culture);
+            Assert.Equal(new[] { "", "", "0.7500", "", "0.7500" }, Ui.Column(form, 6));
+            Assert.Equal(new[] { "pass", "pass", "pass", "pass", "FAIL" }, Ui.Column(form, 7));
+            Assert.Equal("FAIL", form.resultToolStripStatusLabel.Text);
+        }
+    }
 }
